Assigning a parameter to an analog output overwrites the old assignment on the device, and the output keeps no trace of what was there. Someone who drops the wrong parameter has to remember the earlier one and find it again. An analog output should know which parameter its last reassignment replaced and be able to put that one back, with the view notified when this information changes. Existing reassignment must keep working as it does.

ChangeMappedDeviceParameter encodes the given parameter with CalcReferenceValue, sets the write lock on the reference parameter and writes the bytes through the device shell. It records nothing about the assignment it overwrites. Once the reference's Value changes, MappedDeviceParameter moves to the new parameter and the old one is gone from this object. The outputs view calls this method directly with a dragged item, so one careless drop is enough to lose the earlier mapping.

The output itself is the right place to remember it, because it knows both what is mapped now and what is about to be written. I keep the replaced parameter in PreviousMappedDeviceParameter, which raises a change notification so a view can enable or label an undo action. RestorePreviousMappedDeviceParameter hands that parameter back to ChangeMappedDeviceParameter, so a restore uses the same encoding, write lock and write as any other reassignment. I store the parameter and not the raw reference value, since a view can show a parameter and the encoding step already exists.

I considered remembering the old value whenever MappedDeviceParameter changes. That property follows the reference's Value, so a change arriving from the device would count as well, and probably so would the first real value read after connecting. An undo should cover only what was assigned through this object, so recording belongs in the method that writes. The mapped parameter has to be read before the write, because I can't rule out that the notification arrives while Write is still running. The record is stored after the write, so if Write throws, the earlier record stays.

Take an output mapped to A. Today, assigning B writes B's reference and nothing remembers A. With the change, the same call makes the same write and then sets PreviousMappedDeviceParameter to A. A restore, once the device has confirmed B, writes A's reference and records B, so a second restore returns to B. Dropping A onto an output already mapped to A still writes, as it does now, but leaves the record alone, because nothing was really replaced. If the output had no resolved parameter before, the record becomes null and a restore does nothing.

There is one timing case. If a restore comes before the device has confirmed B, MappedDeviceParameter is still A. The call then writes A's reference and the record stays A, which is still the state the user wants back. Without a reference parameter nothing is written or recorded, so a restore has no effect there either. Tests should pin down the A to B to A round trip with its notifications, the unchanged record after reassigning the same parameter, the null record after a first assignment, and the kept record when the write throws. They should also check that a plain reassignment still sends exactly one write with the same value.

@@ -21,6 +21,7 @@
     {
         private AnalogOutputType _outputType;
         private DeviceParameter _mappedDeviceParameter;
+        private DeviceParameter _previousMappedDeviceParameter;
 
         public AnalogOutput(
             IHydraulicDeviceModel deviceModel,
@@ -127,18 +128,56 @@
         public IHydraulicDeviceModel DeviceModel { get; }
 
         /// <summary>
+        /// The parameter that the last ChangeMappedDeviceParameter call replaced, or null when there
+        /// is none. Reference changes that come from the device itself are not recorded here.
+        /// </summary>
+        public DeviceParameter PreviousMappedDeviceParameter
+        {
+            get => _previousMappedDeviceParameter;
+            private set
+            {
+                if (value != _previousMappedDeviceParameter)
+                {
+                    _previousMappedDeviceParameter = value;
+                    OnPropertyChanged<AnalogOutput>(x => x.PreviousMappedDeviceParameter);
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes the encoded reference to the device; MappedDeviceParameter updates when the
-        /// reference's Value changes. Does nothing without a reference parameter.
+        /// reference's Value changes. The replaced parameter is kept in
+        /// PreviousMappedDeviceParameter. Does nothing without a reference parameter.
         /// </summary>
         public void ChangeMappedDeviceParameter(DeviceParameter mappedDeviceParameter)
         {
             if (ReferenceDeviceParameter != null)
             {
                 int referenceValue = DeviceParameter.CalcReferenceValue(mappedDeviceParameter);
+                // Read before the write, which may already lead to a new MappedDeviceParameter.
+                DeviceParameter replacedDeviceParameter = MappedDeviceParameter;
                 // As in the other reference writers, the write lock takes the new value before the
                 // bytes are sent.
                 ReferenceDeviceParameter.SetWriteLock(referenceValue);
                 DeviceModel.DeviceShell.Write(ReferenceDeviceParameter, ReferenceDeviceParameter.ToByteArray(referenceValue));
+                // Writing the same parameter again replaces nothing, so the record stays.
+                if (replacedDeviceParameter != mappedDeviceParameter)
+                {
+                    PreviousMappedDeviceParameter = replacedDeviceParameter;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps the output back to PreviousMappedDeviceParameter. The parameter replaced by this
+        /// becomes the previous one, so a second call returns to it. Does nothing without a
+        /// previous parameter.
+        /// </summary>
+        public void RestorePreviousMappedDeviceParameter()
+        {
+            if (PreviousMappedDeviceParameter != null)
+            {
+                ChangeMappedDeviceParameter(PreviousMappedDeviceParameter);
             }
         }
 
